The remote (multi-PC) tests only run a real extension session on the default port 21226. A configured remotePort is checked with a bare TCP probe, so nothing shows that the PIN check, the pc2- naming and command delivery also work on a custom port. Nothing checks that the default port stays closed when a custom one is set, or that changing remotePort while the helper runs moves the listener. Remote disconnects and commands addressed to the bare client name are also untested. The remote tests should cover all of this so a port mix-up cannot slip through.

The multi-PC tests all go through the `Remote` helper. It builds a client for "opera" with token "r" and appends the given suffix. Its port is fixed at 21226, the default remote listener port. `RemoteExtensionNeedsThePinAndActsAsPc2Browser` covers a remote extension in detail, but only on that port. `ConfigTurnsTheMultiPcListenerOnAndOff` uses remotePort 21227, and it only checks with `Listens` whether something accepts TCP there. Nothing sends a WebSocket handshake to a custom port and checks the PIN, the pc2- name or commands.

The gap matters because the header comment promises that remote extensions use "21226 or the configured remotePort". A helper that bound the configured port but still checked PINs or built names through code paths wired to the default listener would pass every current test. So would a helper that opened both ports. I want the test helper to accept a port so a remote session can run anywhere, plus a test that uses it.

The smallest useful tooling change is an optional port parameter on `Remote`, defaulting to 21226. Every existing call keeps its meaning: `Remote("&pin=0000")` still goes to 21226 with the same query. I could instead build a `Client` by hand in the new test. That would copy the client name and token from `Remote`, and the lockout test relies on those staying consistent, so a parameter is cleaner. The doc comment on `Remote` needs a sentence saying what the port defaults to and why.

The new test seeds remoteAccess true, pin "4321" and remotePort 21227. It waits until `Listens(21227)` holds and then asserts that 21226 is not listening. This cannot wait for the log line "Multi-PC extension listener on 21226", because that text names the default port, so `Listens` on the custom port is the reliable signal. Next, a wrong PIN on 21227 must close with "closed 1008 Invalid PIN". A right PIN must get the GET_STATUS request, since a widget is connected. A MEDIA_UPDATE must reach the widget under "pc2-opera", and a TOGGLE command for "pc2-opera" must arrive back at the extension. Take `Remote("&pin=4321", 21227)`: today there is no such overload. With the change it opens "/?client=opera&token=r&pin=4321" on 21227, and the first message should be `{"action":"GET_STATUS"}`.

One wrong PIN in that test is fine. The lockout needs five failures in a row, and each test starts its own helper process, so the counter from the other remote test does not carry over.

The existing pc2 test gets two sharper checks. First, a command addressed to plain "opera" must not reach the remote extension. Local and remote connections share the client name, so a lookup that ignored the prefix would deliver it. I send a NEXT to "opera" and then the TOGGLE to "pc2-opera", and assert the next message is TOGGLE. `WidgetCommandsReachTheNamedBrowser` uses the same pattern for unconnected browsers, so it reads familiar. Second, when the `using` block disposes the remote client, the widget should get BROWSER_DISCONNECTED for "pc2-opera". That mirrors the firefox case, where losing the only connection for a browser produces that message. The widget has nothing else queued at that point: it took its snapshot, the MEDIA_UPDATE was consumed by `Expect`, and it gets nothing for a sent command. So `widget.Next()` should be exactly the disconnect.

The config reload test also gets a step. After the listener is up on 21227, the config is rewritten with remotePort 21228. The test waits until 21228 listens and 21227 no longer does. This pins down that a port change moves the listener while the helper runs, instead of opening a second one or waiting for a restart. The empty-PIN step that follows then names 21228 and waits for it to close. That is the same check on the port now in use, not a looser one. The later steps, falling back to 21226 without remotePort and turning off with remoteAccess false, stay as they are.

A few points need care. `Assert.False(Listens(21226))` in the new test runs right after 21227 is up. If the helper wrongly opened both ports, 21226 would normally be up by then as well. xunit runs the facts of one class one after another, and each `HelperProcess` is disposed at the end of its test, so no earlier helper should still hold 21226. The combined condition `Listens(21228) && !Listens(21227)` sits inside `Eventually`, so a short overlap while the listener swaps ports does not make the test flaky.

I change no assertion in a way that accepts more than before. The only existing line whose value changes is the empty-PIN step, which moves from 21227 to 21228 because the port was moved just before it. Everything else either adds an assertion or adds an optional parameter that existing callers do not pass.

@@ -173,9 +173,12 @@
     {
         using var helper = new HelperProcess("""{"remoteAccess":true,"pin":"1","remotePort":21227}""");
         HelperProcess.Eventually(() => Listens(21227));
+        // Changing remotePort while the helper runs moves the listener rather than adding one.
+        File.WriteAllText(helper.ConfigFile, """{"remoteAccess":true,"pin":"1","remotePort":21228}""");
+        HelperProcess.Eventually(() => Listens(21228) && !Listens(21227));
         // An empty pin turns the remote listener off even with remoteAccess true.
-        File.WriteAllText(helper.ConfigFile, """{"remoteAccess":true,"pin":"","remotePort":21227}""");
-        HelperProcess.Eventually(() => !Listens(21227));
+        File.WriteAllText(helper.ConfigFile, """{"remoteAccess":true,"pin":"","remotePort":21228}""");
+        HelperProcess.Eventually(() => !Listens(21228));
         // Without remotePort the listener falls back to 21226.
         File.WriteAllText(helper.ConfigFile, """{"remoteAccess":true,"pin":"1"}""");
         HelperProcess.Eventually(() => Listens(21226));
@@ -199,9 +202,14 @@
             Assert.Equal(Status, opera.Next());
             opera.Send("""{"type":"MEDIA_UPDATE","token":"r","data":{"id":3}}""");
             widget.Expect("\"browser\":\"pc2-opera\"");
+            // A command for the bare client name is not delivered to the remote extension, so the
+            // next message it receives is TOGGLE.
+            widget.Send("""{"type":"COMMAND","browser":"opera","cmd":{"action":"NEXT"}}""");
             widget.Send("""{"type":"COMMAND","browser":"pc2-opera","cmd":{"action":"TOGGLE"}}""");
             Assert.Equal("""{"action":"TOGGLE"}""", opera.Next());
         }
+        // Losing the remote connection is reported to widgets under the pc2- name.
+        Assert.Equal("""{"type":"BROWSER_DISCONNECTED","browser":"pc2-opera"}""", widget.Next());
 
         // the right pin reset the count; five failures in a row lock the address out
         for (int i = 0; i < 4; i++) Remote("&pin=0").Next();
@@ -209,6 +217,27 @@
         for (int i = 0; i < 5; i++) Remote("&pin=0").Next();
         // After five failures in a row even the correct PIN is refused from that address.
         Assert.Equal("closed 1008 Too many attempts", Remote("&pin=4321").Next());
+    }
+
+    [Fact]
+    public void RemoteExtensionUsesTheConfiguredPort()
+    {
+        using var helper = new HelperProcess("""{"remoteAccess":true,"pin":"4321","remotePort":21227}""");
+        // The listener opens on the configured port, and the default port stays closed.
+        HelperProcess.Eventually(() => Listens(21227));
+        Assert.False(Listens(21226));
+        using var widget = new Client("/");
+        widget.Next();
+
+        // The PIN is checked on the configured port just as on the default one.
+        Assert.Equal("closed 1008 Invalid PIN", Remote("&pin=0000", 21227).Next());
+        using var opera = Remote("&pin=4321", 21227);
+        Assert.Equal(Status, opera.Next());
+        opera.Send("""{"type":"MEDIA_UPDATE","token":"r","data":{"id":4}}""");
+        // Tabs and commands use the pc2- name whichever port the remote extension came in on.
+        widget.Expect("\"browser\":\"pc2-opera\"");
+        widget.Send("""{"type":"COMMAND","browser":"pc2-opera","cmd":{"action":"TOGGLE"}}""");
+        Assert.Equal("""{"action":"TOGGLE"}""", opera.Next());
     }
 
     [Fact]
@@ -243,9 +272,9 @@
 
     /// <summary>
     /// The given suffix is appended after the token, so passing an empty string sends no pin at
-    /// all.
+    /// all. The port defaults to 21226, where the remote listener runs when no remotePort is set.
     /// </summary>
-    private static Client Remote(string pin) => new("/?client=opera&token=r" + pin, 21226);
+    private static Client Remote(string pin, int port = 21226) => new("/?client=opera&token=r" + pin, port);
 
     private static bool Listens(int port)
     {
